A layer's Status is stored inverted in the XML, and today a value that is neither True nor False is treated as if it were True. Loading a Status with no usable value sets the model to False. Saving a Status whose value is unset writes False, which then loads back as True. A setting nobody chose is thus invented on either path.

Loading such a value should leave the layer's current Status value alone. Saving one should still write the formula but no value. True and False must keep loading and saving exactly as they do now.

LoadStatus reads the formula into m_Layer.Status.Ufe and then stores the opposite of what Read_BOOL returns. The inversion is a single conditional: if the result is BOOL.False the model gets BOOL.True, otherwise it gets BOOL.False. SaveStatus uses the same conditional in the other direction when it calls Write_Value. For the two real boolean values this is correct, and the two methods undo each other.

The cause of the problem is the "otherwise" branch. BOOL is probably an enumeration with a third, undefined member beside True and False, and the present comment in LoadStatus itself says that "anything else becomes False". Inversion only has a meaning for True and False. An unset value has no opposite, yet both conditionals turn it into a definite False.

Two examples show the effect. If Read_BOOL returns a value that is neither True nor False, the present line sets Status.Value to BOOL.False, and a later save writes BOOL.True to the file. In the other direction, a Status with a formula but an unset value is saved with BOOL.False, and loading that file sets the model to BOOL.True. So the same missing information ends up as False on one path and as True on the other, and neither result was ever stated in the file or in the model.

With the change, the first example leaves Status.Value as it was before the load, because LoadStatus returns once it sees that the file gives no usable value. The second example writes the formula and then closes the element without a value, so no False is left behind to be read back as True. The ordinary cases do not move: a file value of False still gives True in the model, a file value of True still gives False, and saving inverts them back.

I considered passing the third value straight through in both directions. On load that would overwrite whatever the layer already holds with "unset", although the file has said nothing about it, so keeping the current value is the more careful choice. On save it would hand Write_Value something that is not a boolean, and the text it would produce is uncertain. Leaving the value out avoids putting an odd token into the document. I also test for True and False explicitly instead of naming the undefined member, so the check covers any other value that BOOL can hold.

Both methods need the same test and the same inversion, so I put each into a small private static helper. That keeps the two directions from drifting apart, and the inversion helper then only ever receives True or False, which its comment states. The comment in LoadStatus about "anything else" becomes false and has to be rewritten, and the comment in SaveStatus should explain why a value may be missing. The comment beside the key registrations already says that Status is handled by hand, and it is a good place to give the reason.

Two things outside these lines still have to be checked. One is that Read_BOOL reports empty or unrecognised content through its return value, which is probably so; if it throws or returns False instead, the load side gains nothing for that input, but it loses nothing either. The other is that an element holding only a formula is read back without trouble. The order inside LoadStatus stays formula first and value second, so the formula is still loaded when the value turns out to be unusable.

A test should pin down both directions. Loading True and False must give False and True, and saving must give the reverse. Loading a Status without a usable value into a layer whose Status.Value is already BOOL.True must leave it BOOL.True, which the present line would change to BOOL.False. Saving a Status with a formula and an unset value must produce an element that carries the formula and no value, and loading that element into a fresh layer must not yield BOOL.True.

@@ -20,7 +20,8 @@
 		protected override void FillKeyFunc()
 		{
 			// Most keys pair a formula function with a value type function, but Status pairs a
-			// formula with a value function and is read and written by hand.
+			// formula with a value function and is read and written by hand, because its value is
+			// stored inverted and may be unset.
 			base.Key_Func_Add(XmlTagV11.CELL_NAME, new KeyFunc(this, XmlTagV11.CELL_NAME_UF), new KeyFunc(this, XmlTagV11.CELL_NAME_V_TYPE));
 			base.Key_Func_Add(XmlTagV11.COLOR, new KeyFunc(this, XmlTagV11.COLOR_UF), new KeyFunc(this, XmlTagV11.COLOR_V_TYPE));
             base.Key_Func_Add(Aspose.Diagram.Layer.ELEMENT_STATUS, new KeyFunc(this, Aspose.Diagram.Layer.ATTRIBUTE_STATUS_UF), new KeyFunc(this, Aspose.Diagram.Layer.ELEMENT_STATUS_VALUE));
@@ -73,8 +74,14 @@
             // The formula is read first, and the value read after it is then stored inverted.
             base.LoadConstant(m_Layer.Status.Ufe);
             // The value in the file is the opposite of Status.Value: False in the XML becomes True
-            // in the model, and anything else becomes False.
-            m_Layer.Status.Value = ((m_XmlHelper.Read_BOOL() == BOOL.False) ? BOOL.True : BOOL.False);
+            // in the model, and True becomes False.
+            BOOL fileValue = m_XmlHelper.Read_BOOL();
+
+            // Any other value has no opposite, so Status.Value keeps its current value.
+            if (!IsTrueOrFalse(fileValue))
+                return;
+
+            m_Layer.Status.Value = InvertStatusValue(fileValue);
         }
 
 		/// <summary>
@@ -175,8 +182,10 @@
             SaveUfe(m_Layer.Status.Ufe);
 
             // The value is inverted again on write so that load and save round-trip: a model value
-            // of False is written as True.
-            m_XmlWriter.Write_Value((m_Layer.Status.Value == BOOL.False) ? BOOL.True : BOOL.False);
+            // of False is written as True, and True is written as False. Any other value is left
+            // out, because a False written in its place would be loaded back as True.
+            if (IsTrueOrFalse(m_Layer.Status.Value))
+                m_XmlWriter.Write_Value(InvertStatusValue(m_Layer.Status.Value));
             m_XmlWriter.Write_End_Element();
         }
 		/// <summary>
@@ -250,5 +259,23 @@
 		{
 			base.SaveConstant(element, m_Layer.ColorTrans);
 		}
+
+		/// <summary>
+		/// Determines whether a status value is a definite True or False.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private static bool IsTrueOrFalse(BOOL value)
+		{
+			return value == BOOL.True || value == BOOL.False;
+		}
+
+		/// <summary>
+		/// Converts a status value between the file and the model, which hold opposite values.
+		/// </summary>
+		/// <param name="value">The value, which must be True or False.</param>
+		private static BOOL InvertStatusValue(BOOL value)
+		{
+			return (value == BOOL.False) ? BOOL.True : BOOL.False;
+		}
 	}
 }
